The text that AccessGroupRecord.ToString produces changes with the culture of the thread that calls it. The validity dates use the current culture's calendar and time separator. Under a culture whose default calendar is not Gregorian, the two-digit year, and possibly the month and day, come out wrong. Negative numbers can also pick up a culture-specific minus sign. This line is meant to be a stable, readable summary of a record that goes to every device in a node, so it should read the same on every machine. The remark describing the output as semi-colon delimited is also wrong.

Today ToString builds its line from a series of `builder.Append(String.Format(...))` calls, one per field. None of them passes a format provider, so every value is formatted with the current thread culture. For the integer fields and the AccessType enum this rarely shows. For the two validity dates it matters a lot. They are formatted with the custom pattern `yy-MM-dd HH:mm`, and a custom date pattern is read against the culture's DateTimeFormatInfo.

Two parts of that pattern depend on the culture. The colon is the time separator placeholder, not a literal character, so it becomes whatever the culture uses as its time separator. The `yy`, `MM` and `dd` specifiers are also computed in the culture's own calendar. Under th-TH the default calendar is the Thai Buddhist one, so the year 2026 is counted as 2569. A ValidFrom of 4 March 2026 08:05 then prints as `,ValidFrom=69-03-04 08:05` instead of `,ValidFrom=26-03-04 08:05`. Under a culture whose default calendar is Hijri, the day and month change as well. The comment above those lines promises a two-digit year, month and day followed by hours and minutes. The code only keeps that promise under a Gregorian culture with a colon separator.

The integers have a smaller version of the same problem. Some cultures use a minus sign other than the ASCII hyphen, so a negative NodeId or Options value would print differently from one machine to the next. The enum is not affected by culture. I still want every value to go through the same provider, so that nobody has to reason about which fields are safe.

The fix is to pass CultureInfo.InvariantCulture to every String.Format call in ToString. The invariant culture uses the Gregorian calendar, a colon time separator and the ASCII minus sign. That is exactly what the existing comment and example describe, so the output under en-US or any similar culture stays the same character for character. Only the output under the problem cultures changes, and it now matches what was always intended. This needs `using System.Globalization;`, which I add next to the other System imports.

I considered hard-coding the separators by escaping the colon in the pattern, as in `HH\:mm`. That would fix the separator but not the calendar. Setting the thread culture temporarily inside ToString would fix both, but a ToString that changes thread state is worse than the bug. I also considered changing the pattern to four-digit years or an ISO form. That would change the text for every caller, including those that get the right answer today, and the task is about consistency, not a new format. A format provider is the standard tool for this and changes nothing else.

While I am in this method I also want the two date lines to stop repeating the same null and MinValue test. I move that test into a small private static helper that takes the builder, the field name and the nullable value. The helper returns without writing anything when the value is null or equals DateTime.MinValue. Otherwise it writes `,Name=` followed by the date in the fixed pattern, formatted with the invariant culture. The rule stays as it was: an unset bound and a bound left at MinValue both drop out. With the helper, that rule and the culture choice each live in one place instead of two lines that could drift apart. I move the existing comment about skipping MinValue into the helper so it still sits next to the check it describes. The two calls stay in the same order, ValidFrom before ValidTo, so the order of fields in the line does not change.

There are some edge cases to check. DateTime.MinValue equality ignores Kind, just as the lifted comparison on the nullable did, so a MinValue with any Kind is still skipped. A record with both dates null still ends at `,Options=` followed by its value, as the example in the comment shows. For group 7, Door, node 2, schedules 3 and 4 and no dates, the result is `AccessGroupId=7,AccessType=Door,NodeId=2,ScheduleIn=3,ScheduleOut=4,Options=0` under any culture.

The documentation needs to follow. The remarks tag says the result is semi-colon delimited, which has never been true because every separator is a comma. I rewrite it to say comma delimited and to state that numbers and dates use the invariant culture. The header comment at the top of the file describes ToString, so I add a sentence there saying the text does not depend on the calling culture. I also add a comment in ToString explaining why the provider is passed, so the reason is not lost in a later tidy-up.

Nothing else in the class changes. Identifier, BlockType, GetIdentifier and GetBlockNumber are untouched, and so is the ASN.1 attribute. ToString is not part of the stored or serialised form, so no saved data or protocol depends on this. Callers that build records with ValidFrom set to 1 January 2026 08:00 get `,ValidFrom=26-01-01 08:00` as before. A record whose ValidTo is set to MinValue still omits that field.

A test should pin this down by setting the current culture to th-TH and to one with a non-colon time separator, then formatting a record with ValidFrom of 4 March 2026 08:05 and ValidTo set to MinValue. The expected text is `...,Options=0,ValidFrom=26-03-04 08:05` with no ValidTo field. The test should restore the original culture afterwards. A second case with a negative Options value under a culture with a non-ASCII minus sign should show a plain hyphen.

@@ -3,9 +3,11 @@
  * AccessGroup.opm name. The two constants and the two IDataBlock methods report the same pair of
  * values. GetBlockNumber returns the numeric value of BlockType, which is 1 for
  * AccessBlockType.AccessGroup. ToString joins the fields into one comma-separated line, and each
- * optional validity date appears only when it is set.
+ * optional validity date appears only when it is set. The text is formatted with the invariant
+ * culture, so it reads the same whatever culture the calling thread runs under.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Solrovia.CardAccess.Contracts;
 using Solrovia.CardAccess.Enums;
@@ -95,26 +97,44 @@
         /// <summary>
         /// Gets a <see cref="string"/> that represents this instance.
         /// </summary>
-        /// <remarks>The result is a semi-colon delimited collection of properties.</remarks>
+        /// <remarks>
+        /// The result is a comma delimited collection of properties. Numbers and dates are always
+        /// written with <see cref="CultureInfo.InvariantCulture"/>, so the text does not depend on
+        /// the culture of the calling thread.
+        /// </remarks>
         /// <returns>A <see cref="string"/> that represents this instance.</returns>
         public override string ToString()
         {
             // Fields are written in a fixed order, with a comma before each one except the first.
             // For example, group 7, Door, node 2, schedules 3 and 4, options 0 and no dates gives
             // AccessGroupId=7,AccessType=Door,NodeId=2,ScheduleIn=3,ScheduleOut=4,Options=0.
+            // Every value goes through the invariant culture. Under the thread's culture a negative
+            // number could carry a different minus sign, and a date could be counted in another
+            // calendar or get a different time separator.
             var builder = new StringBuilder();
-            builder.Append(String.Format("AccessGroupId={0}", AccessGroupId));
-            builder.Append(String.Format(",AccessType={0}", AccessType));
-            builder.Append(String.Format(",NodeId={0}", NodeId));
-            builder.Append(String.Format(",ScheduleIn={0}", ScheduleIn));
-            builder.Append(String.Format(",ScheduleOut={0}", ScheduleOut));
-            builder.Append(String.Format(",Options={0}", Options));
+            builder.Append(String.Format(CultureInfo.InvariantCulture, "AccessGroupId={0}", AccessGroupId));
+            builder.Append(String.Format(CultureInfo.InvariantCulture, ",AccessType={0}", AccessType));
+            builder.Append(String.Format(CultureInfo.InvariantCulture, ",NodeId={0}", NodeId));
+            builder.Append(String.Format(CultureInfo.InvariantCulture, ",ScheduleIn={0}", ScheduleIn));
+            builder.Append(String.Format(CultureInfo.InvariantCulture, ",ScheduleOut={0}", ScheduleOut));
+            builder.Append(String.Format(CultureInfo.InvariantCulture, ",Options={0}", Options));
+            AppendDate(builder, "ValidFrom", ValidFrom);
+            AppendDate(builder, "ValidTo", ValidTo);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one validity bound to <paramref name="builder"/> as a comma, the name, an equals
+        /// sign and the date, or appends nothing when the bound is not set.
+        /// </summary>
+        private static void AppendDate(StringBuilder builder, string name, DateTime? value)
+        {
             // A date is written only when it holds a value other than DateTime.MinValue, so an
             // unset bound and a bound left at MinValue both drop out of the text. The format gives
-            // a two-digit year, month and day, followed by hours and minutes.
-            if (ValidFrom != null && ValidFrom != DateTime.MinValue) builder.Append(String.Format(",ValidFrom={0:yy-MM-dd HH:mm}", ValidFrom));
-            if (ValidTo != null && ValidTo != DateTime.MinValue) builder.Append(String.Format(",ValidTo={0:yy-MM-dd HH:mm}", ValidTo));
-            return builder.ToString();
+            // a two-digit Gregorian year, month and day, followed by hours and minutes separated
+            // by a colon, because the invariant culture fixes both the calendar and the separator.
+            if (value == null || value.Value == DateTime.MinValue) return;
+            builder.Append(String.Format(CultureInfo.InvariantCulture, ",{0}={1:yy-MM-dd HH:mm}", name, value.Value));
         }
     }
 }
